When an asset instance that the renderer already holds is moved, the world state has no direct way to record its new transformation. A caller has to store the whole instance again and restate its read-only flag, which the lookup does not hand back. Let a known instance, regular or replacement, be moved with everything else about it kept, and tell the caller when the id is unknown.

A regular asset instance is written by one assignment to `_assetInstances`, which stores the model instance, the transformation and `isReadonly` together. Nothing there allows only the transformation to change, so a move means supplying all three again. `TryGetAssetInstance` returns the instance and its transformation, but its out tuple carries no flag, and it does not say whether the entry is a regular or a replacement one. A caller who looks up, changes the matrix and stores again therefore has to find the flag separately, can put a replacement among the regular instances, and leaves a gap between two lock acquisitions in which another thread may remove the instance and have it come back.

I want the state to do the move itself, because it already holds the other values. The new `UpdateAssetInstance` takes an id and a transformation, finds the entry and rewrites it under a single lock, copying the stored instance and flag. Adding the flag to the lookup's tuple would be the other route, but that changes a signature callers rely on and still leaves the gap between reading and writing. Giving replacements a method of their own would make the caller know which kind it has, which is exactly what the lookup does not tell.

Take an instance with model id 7 and instance id 3, stored as read-only at a translation of (1, 0, 0), which should go to (2, 0, 0). Today the caller stores it again, and if it passes false for `isReadonly`, the instance silently becomes editable. With the new method the entry holds the same instance, the translation (2, 0, 0) and still true, and the call returns true. For model id 7 and instance id 4, which was never added, the call returns false and no entry appears, since there is no model instance to store with it.

The id is normalized first, so one that names another entity type still finds its entry, as the header comment promises. If a regular and a replacement instance share the same ids, only the regular one moves, so the method stops at the first match. A replacement stays in `_rpcInstances`. I do not refuse read-only instances: this class records what was sent to the renderer, and deciding who may move what probably belongs to the callers. The header comment gains a sentence about this behaviour.

Tests should pin down that a read-only regular instance keeps its flag and model instance after a move, that a replacement remains a replacement, that the regular entry wins when both exist, and that an unknown id gives false and creates nothing. The class is registered as `IRendererAssetWorldState`, so code that receives it through that interface will probably need the method declared there before it can call it; the class works with or without that declaration. Existing members keep their signatures and results.

@@ -5,7 +5,8 @@
  * only under one lock, and queries return copies, so callers can iterate results without holding
  * the lock. Asset and replacement instance keys force the entity type to AssetInstance and
  * placeholder keys force it to Placeholder, so an id of any type finds its entry. Editing scopes
- * only count their nesting depth, which IsEditing exposes.
+ * only count their nesting depth, which IsEditing exposes. Moving an asset instance replaces its
+ * transformation in the map that already holds it and keeps the rest of the entry.
  */
 using Eltador.Cad.Assets;
 using Eltador.Renderer;
@@ -102,6 +103,36 @@
         lock (_lock) _assetInstances[ToAssetId(instance)] = (instance, transformation, isReadonly);
     }
 
+    /// <summary>
+    /// Moves a regular or replacement instance that is already known; its model instance and read-only flag are kept.
+    /// Returns false and changes nothing when no instance has the id.
+    /// </summary>
+    public bool UpdateAssetInstance(RendererInstanceId instanceId, dmat4 transformation)
+    {
+        lock (_lock)
+        {
+            var id = Normalize(instanceId);
+
+            // Regular instances come first, as in TryGetAssetInstance, so the entry that moves is
+            // the one a lookup with the same id returns.
+            if (_assetInstances.TryGetValue(id, out var entry))
+            {
+                _assetInstances[id] = (entry.Instance, transformation, entry.IsReadonly);
+                return true;
+            }
+
+            // A replacement stays in its own map, so it still counts as read-only and still goes
+            // away together with its replacement model.
+            if (_rpcInstances.TryGetValue(id, out var rpc))
+            {
+                _rpcInstances[id] = (rpc.Instance, transformation);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public bool TryGetAssetInstance(RendererInstanceId instanceId, out (SentModelInstance Instance, dmat4 Transformation) assetInstance)
     {
         lock (_lock)
